The quit test only covers leaving a live online room. A host left alone is moved into the offline rival race, and nothing checks that quitting from there also works. Quitting should turn multiplayer mode off and return to the main menu with no connection left.

Today Job29_Leaving_an_online_race_disconnects is a single Fact. It calls Launch().Online() and asserts PhotonNetwork.inRoom. It then taps OnPauseScreenQuitClick and PopupYesClick, waits 0.1 s, and expects no connection, isMultiPlayerMode false and the MainMenu scene. That covers one way into a multiplayer race. The file also sets out a second way: Job27 shows that a host left alone is offline after 11 s and in a fake multiplayer race against AiCarMultiPLayer. Leaving that race is never tested. It probably runs through the same quit path, but with no room to leave, so the cleanup can differ there.

I want one test that runs both starts, not a new near-copy of this one. Turning the Fact into a Theory with a bool alone parameter keeps the method name. It also keeps the quit taps and the three final assertions shared, so both paths are held to the same outcome. For alone false, the body is unchanged: it asserts inRoom and then quits. For alone true, it waits 11 s as Job27 does. It then waits up to 3 s for AiCarMultiPLayer and checks isFakeMultiPlayerGame. That proves the host is in the fallback race before it quits.

Waiting for the rival matters. Tapping quit before the fake race has set up could pass for the wrong reason, or hit a screen where the pause button does not exist yet. In the alone case, the assertion that the connection is gone is already true before the tap. It still belongs there, to pin down that leaving does not reconnect. What really tests this case is isMultiPlayerMode turning false and the scene becoming MainMenu. I do not assert anything about isFakeMultiPlayerGame after leaving, because nothing here says it resets.

The existing case, alone = false, gives exactly what it gives today: inRoom, then after the taps the connection is gone, multiplayer mode is off and the scene is "MainMenu". With alone = true, the host is offline and in the fake race by 11 s, with the rival present within 3 s. After the taps and 0.1 s it must likewise show multiplayer mode off and "MainMenu". I also update the leading comment so it says that it covers both paths.

@@ -160,13 +160,26 @@
             Assert.NotNull(GameManager.instance.AiCarMultiPLayer);
         }
 
-        [Fact]
-        public void Job29_Leaving_an_online_race_disconnects()
-        {
-            var host = Launch().Online();
-            Assert.True(PhotonNetwork.inRoom);
-            // Quitting needs the popup's Yes. After 0.1 s the connection is gone, multiplayer mode
-            // is off and the main menu is loaded.
+        // Leaving works the same from a live room and from the offline rival race that a host
+        // left alone is moved into after 11 s (as in Job27).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job29_Leaving_an_online_race_disconnects(bool alone)
+        {
+            var host = Launch().Online();
+            if (alone)
+            {
+                host.Play("wait 11");
+                Assert.True(host.Until(() => GameManager.instance.AiCarMultiPLayer != null, 3));
+                Assert.True(GameManager.instance.isFakeMultiPlayerGame);
+            }
+            else
+            {
+                Assert.True(PhotonNetwork.inRoom);
+            }
+            // Quitting needs the popup's Yes. After 0.1 s there is no connection, multiplayer mode
+            // is off and the main menu is loaded, whichever race was left.
             host.Play("tap OnPauseScreenQuitClick", "tap PopupYesClick", "wait 0.1");
             Assert.False(PhotonNetwork.connected);
             Assert.False(GameManager.instance.isMultiPlayerMode);
